A diamond wheel spin never ends if its result does not come back. The free spin is a linear tween lasting 100000 seconds, and only a server result replaces it. A multi-spin reply with no list, or with zero spins in it, is also ignored, so the wheel keeps turning. In both cases the spin buttons stay disabled and the close button does nothing, because closing is refused while the animation runs. Every spin should come to rest within a bounded time and give the controls back. A result that arrives late should still be paid out, and the slot layout should not be redrawn under a spin that is waiting.

When the player taps a spin button, `spin` disables both buttons and builds `mySequence`. The sequence is a 0.3-second turn followed by a linear rotation that lasts 100000 seconds. A callback at 0.8 seconds sends `RequestWheel` or `RequestWheelMore`. Only `ShowWheelAward` ever clears that sequence. It is reached either straight from the lobby controller or through `ShowMoreAwardLis`. `DeActive` returns early while `mySequence` is not complete, so the close button is a no-op during a spin. If the request never produces a result, nothing ends the spin. The buttons stay off and the window cannot be closed for as long as the session lasts.

`ShowMoreAwardLis` has the same hole built in. It only calls `ShowWheelAward` when `moreDiamondWheel` is non-null and `totalCount > 0`. For a null list or a list whose counts add up to 0 it simply returns, and the 100000-second rotation keeps going. Take a 100-spin request answered with an empty list. Today the wheel turns at 1800 degrees per second indefinitely and the window is stuck.

I want a clear notion of "a spin is waiting for its result" that sits beside the animation. I'll add a `waitingResult` flag and a `spinId` counter. `spin` sets the flag, bumps the counter and captures the value. After starting the sequence it schedules a timeout with `vp_Timer.In`. The class already uses that call for the result list, so the timer does not rely on anything new. The delay is `0.8f + resultWaitTime`, with `resultWaitTime` set to 10 seconds, so the result gets ten seconds after the request goes out. With the constant at 10, a tap at time 0 gives up at 10.8 seconds. When the timer fires, it checks that its captured id still equals `spinId`. That way a timeout left over from an earlier spin cannot stop a later one. It also checks that the flag is still set, so a spin that already got its result is left alone.

Another option is to put the timeout into the sequence itself with `InsertCallback`. Then `ShowWheelAward`'s `Clear` would cancel it for free. But the timeout has to clear and refill that same sequence, and clearing a HOTween sequence from inside one of its own callbacks is asking for trouble. Today `Clear` is only called from outside the sequence. An external timer keeps that true, and the id check does the job the cancellation would have done.

Ending a spin without a result goes through one small path, `endSpinWithoutResult`. It does nothing unless a spin is waiting. Otherwise it drops the flag and calls `stopWheel`. `stopWheel` clears the sequence and appends a one-second `EaseOutCirc` to `-Vector3.forward * speed`, which is exactly five turns. Then a callback restores the controls. I deliberately do not add the 22.5 that `ShowWheelAward` uses to aim at a slot centre. Resting on a boundary means the wheel never appears to point at a prize that was not won. The timeout and the empty multi-spin branch in `ShowMoreAwardLis` both use this path. That branch now returns after handing off to `ShowWheelAward` and otherwise falls through to `endSpinWithoutResult`. The 100-spin example with an empty list therefore settles one second after the reply, and both buttons come back.

Restoring the controls is the same three assignments that `wheelComplete` does today: the cursor collider back to a trigger, and both buttons enabled. I'll move them into `resetWheelControls` with its own `ui` check. `wheelComplete` calls it before showing the money effect, and the rest animation calls it too. What `wheelComplete` shows and refreshes does not change. The effect still gets `awardNum`, and `UpdateDiamond(true,true)` still runs only for a non-zero prize.

The timeout creates a case that cannot happen today: a result that arrives when no spin is waiting. The server has probably already charged the spin and credited the prize, so dropping the result would lose a reward the player won. Animating it would be odd, because the wheel is already at rest. `ShowWheelAward` now treats `!waitingResult` the same way it treats a missing window. It clears the flag and calls `wheelComplete` directly. Say a single spin's result of 500 arrives 12 seconds after the tap. Today it would still land with the four-second ease-out, because nothing has stopped the spin. Under the new code the wheel has already rested at 10.8 plus one second. The 500 goes straight to `wheelComplete`, which shows the effect and refreshes diamonds. A late multi-spin result reaches the same place with `wheelNum` above 9, so the result list still opens half a second later.

The late path also clears the `mySequence.Clear()` hazard. `ShowWheelAward` now only clears and refills the sequence while a spin is waiting, and `spin` is what created it. The only caller that could reach `ShowWheelAward` with no spin ever started now takes the direct path. I'll update the doc comment on `mySequence` to say so.

There is one ordering risk. A late result re-enables the buttons right away, possibly while the one-second rest tween is still running. If the player spins again in that second, a new sequence would start on the same transform while the old one still drives it. So `spin` first clears any existing `mySequence` before building the new one. This relies on `Clear` stopping the running tweens, which `ShowWheelAward` already depends on when it stops the free spin.

A related race: a late result for an old spin might arrive while a new spin is waiting. It would be taken as the new spin's result, and the new spin's own result would then arrive with no spin waiting and be paid out directly. Each reward is still applied exactly once. Only the landing animation belongs to the wrong result. Request and reply carry no id in this file, so I accept that rather than invent one.

`Refresh` is public and the lobby controller calls it. It redraws the slot layout through `CreateDiamondRandonAward`. `ShowWheelAward` looks up the landing index in `diamondRandonAward`. If a refresh lands between the request and the result, the wheel could stop on a slot whose label no longer matches the prize. While a spin is waiting, `Refresh` will now only update the remaining-spin label and keep the layout and labels as they are. The next refresh after the spin ends redraws as before.

`DeActive` keeps refusing to close while `mySequence` is unfinished. That refusal is now bounded, because a missing result ends the free spin after the timeout plus the one-second rest. I'll update its comment and the header comment to say so. The 100000-second comment in `spin` also needs to say that a result or the timeout clears the sequence, not only `ShowWheelAward`.

To pin this down, a test should cover four cases. A spin with no reply must rest at five turns and have both buttons enabled 11.8 seconds after the tap. A multi-spin reply with all counts at 0 must stop the wheel at once and call no award. A reply arriving after the timeout must show the effect and refresh diamonds exactly once. And a timeout from a first spin must not stop a second spin started after the first one's late result re-enabled the buttons.

@@ -4,8 +4,11 @@
  * an endless linear rotation and, 0.8 seconds in, asks the lobby controller for a result.
  * ShowWheelAward or ShowMoreAwardLis then replaces that rotation with a four-second ease-out onto
  * the matching slot. wheelComplete re-enables the buttons, plays the money effect and refreshes
- * diamonds. The mySequence field is shared by all of these, and DeActive refuses to close while it
- * is still running.
+ * diamonds. If no result arrives within resultWaitTime seconds of the request, or a multi-spin
+ * result holds no spins, the wheel eases to rest on a slot boundary and the buttons come back
+ * without an award; a result that arrives after that is applied without animation. The
+ * mySequence field is shared by all of these, and DeActive refuses to close while it is still
+ * running.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Current wheel animation, created by spin and cleared and refilled by ShowWheelAward;
-	/// ShowWheelAward calls Clear on it, so a spin must have created it first.
+	/// Current wheel animation, created by spin and cleared and refilled by ShowWheelAward or by
+	/// the end of a spin without result; both only touch it while a spin is waiting, so a spin
+	/// has always created it first.
 	/// </summary>
 	Sequence mySequence;
 
@@ -32,6 +36,23 @@
 	/// added before the slot offset so the final stop always turns at least five times.
 	/// </summary>
 	private float speed = 1800f;
+
+	/// <summary>
+	/// Seconds to wait for a spin result after the request goes out at 0.8 seconds; when they
+	/// pass, the free spin is stopped so the spin buttons and the close button work again.
+	/// </summary>
+	private const float resultWaitTime = 10f;
+
+	/// <summary>
+	/// True from the start of a spin until its result, an empty multi-spin result or the timeout
+	/// ends it. A result that arrives while this is false belongs to no running spin.
+	/// </summary>
+	bool waitingResult = false;
+
+	/// <summary>
+	/// Counts spins so that a timeout scheduled for an earlier spin cannot stop a later one.
+	/// </summary>
+	int spinId = 0;
 
 	public override void Active()
 	{
@@ -49,7 +70,8 @@
 
 	/// <summary>
 	/// Closing is refused while a spin animation is unfinished, so the listener stays attached and
-	/// the window stays open until the sequence completes.
+	/// the window stays open until the sequence completes; a missing result ends the free spin
+	/// after resultWaitTime seconds, so the refusal does not last forever.
 	/// </summary>
 	public override void DeActive()
 	{
@@ -63,6 +85,13 @@
 	{
 		if (ui)
 		{
+			// While a spin waits for its result the layout is kept, because ShowWheelAward looks
+			// the landing slot up in diamondRandonAward; only the spin count is updated.
+			if (waitingResult)
+			{
+				UpdateNum(null);
+				return;
+			}
 			// Each refresh draws a new slot layout; labAwardList[i] is paired with
 			// diamondRandonAward[i], and a zero prize shows the consolation text instead of an
 			// amount.
@@ -131,11 +160,18 @@
 			// 飞到中间
 			ui.btnSpin.isEnabled = false;
 			ui.btnSpinMore.isEnabled = false;
+			waitingResult = true;
+			spinId++;
+			int thisSpin = spinId;
+			// A rest animation from an earlier spin may still be running when a late result has
+			// already re-enabled the buttons; it is stopped before the new spin takes the wheel.
+			if (mySequence != null)
+				mySequence.Clear();
 			mySequence = new Sequence(new SequenceParms());
 			ui.bcWheelCursor.isTrigger = false;
 			// First a 0.3-second turn to 45 degrees, then a linear rotation lasting 100000 seconds
-			// at 1800 degrees per second, which keeps the wheel turning until ShowWheelAward
-			// clears the sequence.
+			// at 1800 degrees per second, which keeps the wheel turning until a result or the
+			// result timeout clears the sequence.
 			mySequence.Append(HOTween.To(ui.goWhele.transform, 0.3f, new TweenParms().Prop("localRotation", Vector3.forward * 45).Ease(EaseType.Linear)));
 			mySequence.Append(HOTween.To(ui.goWhele.transform, 100000, new TweenParms().Prop("localRotation", -Vector3.forward * speed * 100000).Ease(EaseType.Linear)));
 			// At 0.8 seconds, half a second into the free spin, the result is requested: a single
@@ -148,6 +184,12 @@
 					AppPool.GetController<LobbyController>().RequestWheelMore(num);
 			});
 			mySequence.Play();
+			// Counted from the start of the spin, so the result has resultWaitTime seconds after
+			// the request; a spin that has already ended makes this a no-op.
+			vp_Timer.In(0.8f + resultWaitTime, delegate()
+			{
+				onResultTimeout(thisSpin);
+			});
 		}
 		else
 		{
@@ -182,18 +224,25 @@
 			if (totalCount > 0)
 			{
 				ShowWheelAward((ulong)maxPrize, totalCount);
-			}
-		}
+				return;
+			}
+		}
+		// No list or no spins in it: there is nothing to land on, so the running spin ends
+		// without an award instead of turning until the timeout.
+		endSpinWithoutResult();
 	}
 
 	public void ShowWheelAward(ulong money,int wheelNum)
 	{
-		// Without a window the animation is skipped and the reward is applied directly.
-		if (ui == null)
-		{
+		// Without a window, or when no spin is waiting because the timeout already ended it, the
+		// animation is skipped and the reward is applied directly.
+		if (ui == null || !waitingResult)
+		{
+			waitingResult = false;
 			wheelComplete(money, wheelNum);
 			return;
 		}
+		waitingResult = false;
 		int index = -1;
 		// The search keeps the last matching slot, so when a value appears twice the wheel stops
 		// on the later one.
@@ -237,12 +286,10 @@
 			setMoreList();
 		}
 
+		// Restores the idle trigger and both spin buttons before showing the gained amount.
+		resetWheelControls();
 		if (ui != null)
 		{
-			ui.bcWheelCursor.isTrigger = true;
-			ui.btnSpin.isEnabled = true;
-			ui.btnSpinMore.isEnabled = true;
-			// Restores the idle trigger and both spin buttons before showing the gained amount.
 			ui.addMoneyEff.Show(0, awardNum );
 		}
 
@@ -251,6 +298,60 @@
 		{
             AppPool.GetController<LobbyController>().UpdateDiamond(true,true);
 		}
+	}
+
+	/// <summary>
+	/// Fired resultWaitTime seconds after a request; only the spin it was scheduled for, and only
+	/// while that spin still waits, is ended.
+	/// </summary>
+	void onResultTimeout(int id)
+	{
+		if (id != spinId)
+			return;
+		endSpinWithoutResult();
+	}
+
+	/// <summary>
+	/// Ends the waiting spin with no award: no effect is shown and diamonds are not refreshed.
+	/// </summary>
+	void endSpinWithoutResult()
+	{
+		if (!waitingResult)
+			return;
+		waitingResult = false;
+		stopWheel();
+	}
+
+	/// <summary>
+	/// Replaces the free spin with a one-second ease-out to exactly five turns, a slot boundary,
+	/// so the wheel points at no prize, then gives the controls back.
+	/// </summary>
+	void stopWheel()
+	{
+		if (ui == null || mySequence == null)
+		{
+			resetWheelControls();
+			return;
+		}
+		mySequence.Clear();// 停下转动
+		mySequence.Append(HOTween.To(ui.goWhele.transform, 1, new TweenParms().Prop("localRotation", -Vector3.forward * speed).Ease(EaseType.EaseOutCirc)));
+		mySequence.AppendCallback(delegate
+		{
+			resetWheelControls();
+		});
+		mySequence.Play();
+	}
+
+	/// <summary>
+	/// Puts the cursor collider back to a trigger and enables both spin buttons.
+	/// </summary>
+	void resetWheelControls()
+	{
+		if (ui == null)
+			return;
+		ui.bcWheelCursor.isTrigger = true;
+		ui.btnSpin.isEnabled = true;
+		ui.btnSpinMore.isEnabled = true;
 	}
 
 	//设置列表奖励
